When a clip in another language is stretched to match the standard language's duration, the pitch is always clamped to the fixed range 0.85–1.15. Some voice lines need a wider range to keep sync, for example fast dialogue against music cues. Others should stay closer to natural pitch. Today nobody can change this without editing code. Each clip asset should let its author set the lowest and highest stretching pitch. The defaults must stay at 0.85 and 1.15, so existing assets and timelines behave exactly as before. Bad values must not produce a zero pitch.

When allow_stretching is on and the current language is not the standard one, SetStretching asks CalculatePitch for a pitch against standard_duration. It then passes that value through Mathf.Clamp with the literal bounds 0.85f and 1.15f and sets the result on audio.stream. The duration that follows is CalculateDuration(clip) divided by audio.stream.pitch. Those two literals decide how far a translated line may be sped up or slowed down, and they apply to every AudioPlayName in every timeline. The method's own summary documents the consequence. A 15 s clip against a 10 s standard is capped at 1.15 and lasts about 13.04 s, so it overruns the standard by roughly three seconds and there is no way to trade pitch quality for sync on that clip.

I want two serialized public fields on the asset, min_stretch_pitch and max_stretch_pitch, next to allow_stretching and standard_duration. Their initializers are 0.85f and 1.15f, kept as private constants. Unity keeps a field initializer's value when serialized data lacks that field, so assets saved before this change still clamp to 0.85–1.15. Code that builds the asset with an object initializer and sets only clipName and allow_stretching also gets the old range. Each field gets a Tooltip, since UnityEngine is already imported and these show up in the clip inspector.

Per-asset fields fit better than a global setting. OBTAVELSettings.settings already carries audio_standard_lang, and a global pitch range could sit there. But the need for a wider or narrower range belongs to individual lines, not to the whole project, and the clip asset is where allow_stretching is already chosen per clip. A project-wide option would also touch a stored settings format that this change does not need to touch.

The clamp moves into a small private helper, ClampStretchPitch, so SetStretching keeps one readable line. Inspector values can be nonsense, and the helper is where I deal with that. If a bound is zero or negative, the pitch could become zero, and the division that computes total_duration would then give infinity. So any bound that is not above zero falls back to its default. If the author enters the bounds in the wrong order, Mathf.Clamp would not behave as a range. Swapping them is friendlier than failing, so the helper swaps them. The fallback is done per bound before the swap. For example, a min of 0 with a max of 0.5 becomes the range 0.5–0.85.

The standard-language branch is left alone. It records standard_duration from the clip's pitched length and never clamps. The non-stretching branch also stays as it is. Only the else branch of the language check reads the new bounds, so CreatePlayable still loads the clip and returns the base playable as before. The empty-name and unknown-name paths still null audio_clips and yield Playable.Null.

Here are two cases, using the summary's description of the pitch as clip length over standard. Take an 11 s clip against a 10 s standard. The pitch is 1.1, inside both the old and the default new range, so it plays at 1.1 and lasts 10 s either way. Now take a 15 s clip against 10 s, giving a pitch of 1.5. Today it is clamped to 1.15 and total_duration comes out at about 13.04 s. With default fields the result is identical. With max_stretch_pitch set to 1.5 the pitch stays 1.5 and total_duration becomes 10 s. With min 1.3 and max 1.2 entered backwards, the range becomes 1.2–1.3 and the clip plays at 1.3, lasting about 11.54 s.

The doc comment on SetStretching names the fixed 0.85–1.15 range. I reword it to name the fields, keep the defaults, and mention that the 1.15 cap on the 15 s example applies only unless the upper bound is raised.

A test should pin down a few things: a fresh asset still clamps at 1.15, a raised max lets total_duration match the standard, and swapped bounds and a zero bound both give a finite, positive pitch. The existing checks on Playable.Null never reach SetStretching, and the check on standard_duration of 1.0 for "hello" starts with standard_duration below 0.1 and so takes the recording branch whatever the language, so both should be unaffected.

@@ -25,6 +25,15 @@
 
         public bool allow_stretching;
 
+        private const float defaultMinStretchPitch = 0.85f;
+        private const float defaultMaxStretchPitch = 1.15f;
+
+        [Tooltip("Lowest pitch stretching may use to match the standard duration.")]
+        public float min_stretch_pitch = defaultMinStretchPitch;
+
+        [Tooltip("Highest pitch stretching may use to match the standard duration.")]
+        public float max_stretch_pitch = defaultMaxStretchPitch;
+
         public static AudioClip GetClip(string clipName)
         {
             return LocalizationManager.GetSound(clipName);
@@ -51,8 +60,9 @@
         /// <summary>
         /// With stretching on, the standard language or a missing standard (under 0.1 s) records
         /// the clip's pitched length as standard_duration. Other languages get the pitch clip
-        /// length / standard, clamped to 0.85–1.15: an 11 s clip against 10 s plays at 1.1 and
-        /// lasts 10 s, while a 15 s clip is capped at 1.15 and lasts about 13.04 s.
+        /// length / standard, clamped to min_stretch_pitch–max_stretch_pitch (0.85–1.15 by
+        /// default): an 11 s clip against 10 s plays at 1.1 and lasts 10 s, while a 15 s clip is
+        /// capped at 1.15 and lasts about 13.04 s unless the upper bound is raised.
         /// </summary>
         private void SetStretching(AudioClip clip)
         {
@@ -66,7 +76,7 @@
                 else
                 {
                     float pitch = (float)CalculatePitch(clip, standard_duration);
-                    audio.stream.Pitch(Mathf.Clamp(pitch, 0.85f, 1.15f));
+                    audio.stream.Pitch(ClampStretchPitch(pitch));
                     total_duration = CalculateDuration(clip) / audio.stream.pitch;
                 }
             }
@@ -74,6 +84,25 @@
             {
                 total_duration = CalculateDuration(clip);
             }
+        }
+
+        /// <summary>
+        /// Clamps a stretching pitch to min_stretch_pitch–max_stretch_pitch. A bound that is not
+        /// above zero falls back to its default, and bounds given in the wrong order are swapped,
+        /// so the pitch never reaches zero and the duration stays finite.
+        /// </summary>
+        private float ClampStretchPitch(float pitch)
+        {
+            float min = min_stretch_pitch > 0f ? min_stretch_pitch : defaultMinStretchPitch;
+            float max = max_stretch_pitch > 0f ? max_stretch_pitch : defaultMaxStretchPitch;
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+
+            return Mathf.Clamp(pitch, min, max);
         }
 
         public override string ToString()
